Skipping the opening tour of the map only works while the view is panning. A skip during the opening zoom or the closing zoom is ignored, so the player has to wait and press again. On small maps, where nothing pans, a skip during the pause restarts that pause and makes the tour longer.

A skip should take effect in every phase. During the opening zoom, it should finish the zoom and go straight to the last stop. During the small-map pause or the closing zoom, it should end that phase. An unskipped tour must play exactly as it does today.

`Skip` in the map tour switches on `m_localState`, but its only case is `WaitViewing`. In the two zoom phases, `WaitScaling` and `WaitScaling2`, the call falls through the switch and leaves no trace. The request is not remembered either, so a player who presses during the opening zoom still gets the tour from its first target once the zoom is over.

The one case that does react assumes the panel pans. It sets `m_index` to the last entry, recomputes the move and sets `viewingW` back to 0. When `m_notScaling` is set the panel never moves, and the phase is just a single 1.4 second wait. Resetting the timer there runs against the request: a skip 1.0 second into the wait starts another full 1.4 seconds, so the pause lasts about 2.4 seconds in total. A second press does nothing, because `m_index` is already the last one.

The phases are driven by `viewingW`, so the smallest dependable way to end one is to move that timer to the end and let the next `ExecLocal` do the rest. In the zooms, `timeRate` is `viewingW / limit` clamped to the range 0 to 1, so a timer at or past the limit gives exactly the final ratio. The alternative is to apply the final scale and switch state inside `Skip` itself, but that copies each phase's ending into a second place, and the two can drift apart. Moving the timer keeps a single ending per phase.

For that, `Skip` and the phases must agree on the durations. Today 0.6 and 1.4 are literals local to `ExecLocal`. I turn them into two class constants, `ZoomSec` and `PanSec`, which the phases read and `Skip` writes into the timer. The values do not change, so an unskipped tour keeps its timing.

Ending the opening zoom is not enough by itself, because the pan phase would then begin at its normal first target. I keep the request in a flag, `m_skipPan`, and check it at the point where the zoom hands over to the pan. Setting `m_index` and `m_offsetY` directly during the zoom would avoid the flag, but it would change the offset before the zoom has made its last step. With the flag, the jump happens only after the handover. The handover computes the ordinary first target and then the last one; `CalcGridPos` only works out start and end positions, so the second call simply replaces the first.

The jump is now needed from two places, so it moves into `JumpToLastPoint`. On large maps it does what the pan case does today: last index, centred offset, new move, timer at 0. On small maps it sets the timer to `PanSec` instead, so the wait ends on the next step. It also leaves `m_offsetY` alone there, since there is no last pan to aim. That offset probably feeds the closing zoom's pivot as well, so a skipped small map should now zoom out around the same point as an unskipped one; this is worth checking on screen.

Take a skip 0.2 seconds into the opening zoom. Today the remaining 0.4 seconds play and the full tour follows. With the change, `viewingW` becomes 0.6, the next step completes the zoom, and the view eases to the last stop over 1.4 seconds. A skip 0.2 seconds into the closing zoom likewise ends it on the next step instead of 0.4 seconds later. Repeated presses are harmless: in a zoom they write the same value again, and during the last pan the existing index check still ignores them, so the closing move is never cut or restarted.

The turn setup creates this process with no arguments, and that stays valid. A test should pin down a skip in each phase on a large and a small map, two skips in a row during the opening zoom, and an unskipped run with the present durations.

@@ -74,9 +74,18 @@
         
 		/// <summary>
 		/// When set, the panel is never moved and the pan phase ends after its first 1.4 second
-		/// wait.
+		/// wait, or at once on a Skip.
 		/// </summary>
 		private bool m_notScaling;
+
+		/// <summary>
+		/// Set by a Skip during the opening zoom, so the pan phase goes straight to its end.
+		/// </summary>
+		private bool m_skipPan;
+
+		// Length in seconds of each zoom and each pan. Skip writes them into viewingW to end a phase.
+		private const float ZoomSec = 0.6f;
+		private const float PanSec = 1.4f;
 		
 		//-----------------------------------------
 
@@ -145,23 +154,43 @@
 		/// </summary>
 		public void Skip()
 		{
-			// Only the pan phase reacts. It jumps to the last point and restarts the pan timer, so
-			// the next ExecLocal eases toward that point. A second Skip on the last point, or a
-			// Skip in any other phase, does nothing.
+			// A zoom is completed by the next ExecLocal, because its timer is moved to the end. The
+			// pan phase jumps to the last point; a second Skip on that point does nothing.
 			eLocalState state = m_localState;
 
 			switch (state)
 			{
+			case eLocalState.WaitScaling:
+				m_skipPan = true;
+				viewingW = ZoomSec;
+				break;
 			case eLocalState.WaitViewing:
 				if (m_index != (m_grid.Length - 1))
 				{
-					m_index = (m_grid.Length - 1);
-					m_offsetY = UNIT_CENTERING_SEC;	// ここで真ん中にいってもらう
-					CalcGridPos();
-					viewingW = 0;
+					JumpToLastPoint();
 				}
 				break;
-			}
+			case eLocalState.WaitScaling2:
+				viewingW = ZoomSec;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the pan to the last point. Small maps never pan, so their wait is used up instead.
+		/// </summary>
+		private void JumpToLastPoint()
+		{
+			if (m_notScaling)
+			{
+				viewingW = PanSec;
+				return;
+			}
+
+			m_index = (m_grid.Length - 1);
+			m_offsetY = UNIT_CENTERING_SEC;	// ここで真ん中にいってもらう
+			CalcGridPos();
+			viewingW = 0;
 		}
 
 		/// <summary>
@@ -208,7 +237,7 @@
 			      		viewingW += Time.deltaTime;
 			
 			    		// 移動と伸縮
-			    		float limit = 0.6f;				// 待ち時間
+			    		float limit = ZoomSec;			// 待ち時間
 			    		float timeRate = viewingW / limit;	// 進行度
 			    		timeRate = Mathf.Clamp(timeRate, 0.0f, 1.0f);
                         timeRate = Mathf.Sin(timeRate * 0.5f * Mathf.PI);
@@ -228,6 +257,11 @@
 							
 							// 動かす時間
 							viewingW = 0;
+
+							if (m_skipPan)
+							{
+								JumpToLastPoint();
+							}
 			    		}
             		}
                 break;
@@ -239,7 +273,7 @@
 						viewingW += Time.deltaTime;
 
 	        			// 移動と伸縮
-	        			float wait = 1.4f;				// 待ち時間
+	        			float wait = PanSec;			// 待ち時間
 						float timeRate = viewingW / wait;	// 進行度
 						timeRate = Mathf.Clamp(timeRate, 0.0f, 1.0f);
 						timeRate = Mathf.Sin(timeRate * 0.5f * Mathf.PI);
@@ -303,7 +337,7 @@
 		      		viewingW += Time.deltaTime;
 		
 		    		// 移動と伸縮
-		    		float limit = 0.6f;				// 待ち時間
+		    		float limit = ZoomSec;			// 待ち時間
 		    		float timeRate = viewingW / limit;	// 進行度
 		    		timeRate = Mathf.Clamp(timeRate, 0.0f, 1.0f);
                     timeRate = Mathf.Sin(timeRate * 0.5f * Mathf.PI);
